The serializer has no way to write or read dictionaries. Passing a Dictionary to the object-typed Serialize only logs that no serialization function exists and writes nothing. Asking Deserialize for a dictionary type logs the same error and returns null. Components and snapshots that keep lookup tables therefore cannot be saved or restored, and the data is dropped without any sign of it.

Dictionaries with known key and value types should round-trip like lists already do. The format of every type that works today must stay the same.

Today the object-typed Serialize runs its checks in a fixed order. It takes IList first, then ICustomUnitySerialization, then enums, and then looks the exact runtime type up in serializerLookup. A Dictionary<string, int> matches none of these. It does not implement IList, it is not self-writing, it is not an enum and it has no table entry. So it ends in the final else, which logs "No serialization-function found for type: " followed by the type. No bytes reach byteStream.

The read side behaves the same way. Deserialize skips the IList branch and the ICustomUnitySerialization branch for a dictionary type. It misses the enum branch and the switchDeSerialization lookup, logs the same kind of message and returns null without moving the cursor. Callers that deserialize each property by its declared type therefore get null for any dictionary-typed property. That likely covers the scene deserializer and the component snapshots, which pass property and field types straight through.

The format has no type tags, so the reader needs a layout it can derive from the requested type alone. Lists already show the pattern: an int count, then each element written through the object-typed Serialize and read back through Deserialize with the element type. A dictionary fits the same shape. I write the pair count, then for each pair the key followed by its value. On reading, both types come from the requested type's generic arguments. Because the keys and values go back through Serialize and Deserialize, nested cases come for free: dictionaries of lists, lists of dictionaries, and values that write themselves.

The key and value types have to come from IDictionary<TKey, TValue>, not from the concrete type's own generic arguments. A subclass of Dictionary may carry different or no generic parameters of its own. I add a small helper that returns the two type arguments. It returns them when the type is IDictionary<,> itself, since an interface's GetInterfaces does not list the interface, or when the type implements that interface. Otherwise it returns null. Most requested types are primitives or Unity structs, and Deserialize now asks this question for every one of them. So the helper returns null early for anything that is not IEnumerable, which keeps most requests away from a second interface scan.

Order matters on both sides. A type could be both a dictionary and ICustomUnitySerialization. Today such a type is written through its own Serialize method, and that must not change. So the dictionary check sits after the self-writing check in Serialize, just before profile.Dispose. In Deserialize it sits as a new else-if between the ICustomUnitySerialization branch and the enum branch. IList keeps its first place on both sides. A non-generic IDictionary such as a Hashtable has no recoverable key or value type, so the reader could never read it back. The writer therefore requires both obj is IDictionary and a non-null pair type. A Hashtable still falls through to the existing error log, as before.

On reading, I create the requested type itself when it is a concrete class that implements the non-generic IDictionary, as Dictionary, SortedDictionary and SortedList do. The result can then be assigned back to a property of that exact type. When the requested type is an interface or abstract, for example IDictionary<string, int>, I create a Dictionary<,> with the same type arguments. This mirrors how the non-array IList branch answers with a List<T>. One case stays unsupported: a concrete type that implements only the generic interface. It gets a plain Dictionary, which probably cannot be assigned to a field of that type, but such types are not writable through the object path either.

Null values follow the list rule. A null element has no runtime type, so the list code looks up the element type's writer and invokes it with null, and that writer stores its own null marker. A Mesh writes a false byte and a byte array writes -1. I apply the same rule to a dictionary's value type. Keys cannot be null in the dictionary classes, so keys need no such handling. On reading, the pairs go in with IDictionary.Add. The writer cannot produce a duplicate key, so a duplicate means corrupt data and should throw rather than overwrite quietly. A key that reads back as null also throws, from Add itself.

The count needs the same guard the other length prefixes get. CheckLength rejects a negative count and a count whose minimum size exceeds the bytes left. For a pair the minimum is MinimumElementSize of the key type plus that of the value type. That sum is 2 for two ordinary types, 1 when one side writes itself, and 0 when both do, so only the sign is checked then, as with lists of self-writing elements.

For the enumeration I use foreach over DictionaryEntry on the non-generic IDictionary, which Dictionary and the other standard dictionaries answer with boxed entries. Enum keys and values pass through the existing enum path: they are written as ints and read back as boxed ints. Dictionary's non-generic Add accepts a boxed int for an int-backed enum key, just as List<T> accepts one through IList.Add today.

Here is an example with a Dictionary<string, int> holding "a" mapped to 1. Today Serialize logs an error and byteStream stays empty. A later Deserialize for that type logs again and returns null. With the new lines the writer emits the count 1 in four bytes. It then writes the string "a" as a four-byte prefix of 1 and one byte 0x61, then the int 1 in four bytes, for 13 bytes in all. The reader takes the count 1 and checks 1 × 2 against the 9 remaining bytes. It then reads "a" and 1 and returns a Dictionary<string, int> with that single pair, leaving the cursor at 13.

Here is a second example: a Dictionary<int, Mesh> with key 3 mapped to null. That writes the count 1, the int 3 and the Mesh writer's single false byte, nine bytes. On reading, DeserializeMesh sees false and returns null, so the pair comes back as 3 mapped to null.

No existing layout changes. Every type that serialized before reaches the same branch as before, because the new check comes after the list and self-writing checks and before enums and the lookup. Dictionaries only ever reached the error path. The only change callers see is that dictionary-typed values now write bytes and deserialize to populated dictionaries instead of logging and yielding null. I also update the comments that list the supported kinds and the check order: the header, the note on serializerLookup about what is handled before the lookup, and the summary of Serialize. Otherwise they would be incomplete or wrong.

A test should pin down several things. The exact 13-byte layout of the string-to-int example. A round trip through IDictionary<,> that comes back as a Dictionary. A round trip of a SortedDictionary that keeps its type. A null Mesh value. A nested List of dictionaries, where the cursor must end exactly at the end of the data. A forged count larger than the remaining bytes, which must throw IndexOutOfRangeException before any pairs are read. And a Hashtable, which must still log and write nothing.

@@ -1,13 +1,14 @@
 /*
  * Turns values into a flat byte list and reads them back in the same order, for primitives,
- * strings, Unity value types, curves, meshes, lists, arrays and objects that write themselves
- * through ICustomUnitySerialization. Writing appends to byteStream through the static Serialize
- * overloads, and the object-typed Serialize picks one of them via serializerLookup. Reading goes
- * through the ByteArray snapshot with a shared cursor, index, that each Deserialize method
- * advances by the bytes it consumed; Deserialize(Type) picks the reader from
+ * strings, Unity value types, curves, meshes, lists, arrays, dictionaries and objects that write
+ * themselves through ICustomUnitySerialization. Writing appends to byteStream through the static
+ * Serialize overloads, and the object-typed Serialize picks one of them via serializerLookup.
+ * Reading goes through the ByteArray snapshot with a shared cursor, index, that each Deserialize
+ * method advances by the bytes it consumed; Deserialize(Type) picks the reader from
  * switchDeSerialization. No type tags are stored, so a reader must request exactly the types the
  * writer wrote, in the same order. Length prefixes are checked against the remaining bytes before
- * any array is allocated.
+ * any array is allocated. A dictionary is written as its pair count followed by each key and then
+ * its value.
  */
 using System;
 using System.Collections;
@@ -23,9 +24,9 @@
 {
     /// <summary>
     /// Maps an exact runtime type to the writer overload for it, unboxing the object first. Enums,
-    /// lists and ICustomUnitySerialization objects are handled before this lookup, so they need no
-    /// entry. A new type needs an entry here and a matching one in switchDeSerialization, with the
-    /// same byte order on both sides.
+    /// lists, dictionaries and ICustomUnitySerialization objects are handled before this lookup, so
+    /// they need no entry. A new type needs an entry here and a matching one in
+    /// switchDeSerialization, with the same byte order on both sides.
     /// </summary>
     private static Dictionary<Type, Action<UnitySerializer, object>> serializerLookup = new Dictionary<Type, Action<UnitySerializer, object>>()
     {
@@ -143,8 +144,9 @@
 
     /// <summary>
     /// Writes obj with no type tag; the reader must ask for the same type. Lists are checked first,
-    /// then self-writing objects, then enums, then the lookup table, so a type that is both an
-    /// IList and ICustomUnitySerialization is written as a list on both sides.
+    /// then self-writing objects, then dictionaries, then enums, then the lookup table, so a type
+    /// that is both an IList and ICustomUnitySerialization is written as a list on both sides, and
+    /// a dictionary that writes itself keeps its own layout.
     /// </summary>
     public static void Serialize(UnitySerializer _instance, object obj)
     {
@@ -177,6 +179,19 @@
             {
                 ((ICustomUnitySerialization)obj).Serialize(_instance);
                 return;
+            }
+
+            // Dictionaries with known key and value types are written as an int count followed by
+            // each key and then its value; the reader needs both types to rebuild the pairs, so a
+            // non-generic dictionary still falls through to the error below.
+            if (obj is IDictionary)
+            {
+                Type[] pairTypes = DictionaryTypes(objType);
+                if (pairTypes != null)
+                {
+                    SerializeDictionary(_instance, (IDictionary)obj, pairTypes[1]);
+                    return;
+                }
             }
 
             profile.Dispose();
@@ -261,6 +276,12 @@
             target.Deserialize(_instance);
             return target;
         }
+        else if (DictionaryTypes(t) != null)
+        {
+            // Checked after self-writing types, as in Serialize, so both sides pick the same
+            // layout.
+            return DeserializeDictionary(_instance, t, DictionaryTypes(t));
+        }
         else if (t.IsEnum)
         {
             // Enums are read as ints and returned boxed as int, matching the four bytes their
@@ -286,6 +307,46 @@
     }
 
     /// <summary>
+    /// Writes the pair count, then each key followed by its value. A null value is written through
+    /// the value type's writer, as a null list element is, so it stores that type's null marker.
+    /// </summary>
+    private static void SerializeDictionary(UnitySerializer _instance, IDictionary dictionary, Type valueType)
+    {
+        Serialize(_instance, dictionary.Count);
+        foreach (DictionaryEntry entry in dictionary)
+        {
+            Serialize(_instance, entry.Key);
+            if (entry.Value == null && serializerLookup.TryGetValue(valueType, out Action<UnitySerializer, object> serializeNull))
+                serializeNull.Invoke(_instance, null);
+            else
+                Serialize(_instance, entry.Value);
+        }
+    }
+
+    /// <summary>
+    /// Reads the pair count and then each key and value. A concrete requested type that implements
+    /// IDictionary is created as is; an interface or abstract type is answered with a Dictionary of
+    /// the same key and value types.
+    /// </summary>
+    private static object DeserializeDictionary(UnitySerializer _instance, Type t, Type[] pairTypes)
+    {
+        Type dictionaryType = !t.IsInterface && !t.IsAbstract && typeof(IDictionary).IsAssignableFrom(t) ? t : typeof(Dictionary<,>).MakeGenericType(pairTypes);
+        IDictionary dictionary = (IDictionary)Activator.CreateInstance(dictionaryType);
+        // A pair takes at least the minimum of its key plus that of its value, so the count is
+        // checked as far as both sizes can be known.
+        int pairCount = CheckLength(_instance, DeserializeInt(_instance), MinimumElementSize(pairTypes[0]) + MinimumElementSize(pairTypes[1]));
+        for (int i = 0; i < pairCount; i++)
+        {
+            // The key is read before the value, matching the writer; Add throws on a duplicate or
+            // null key, which only corrupt data can hold.
+            object key = Deserialize(_instance, pairTypes[0], resetReadIndex: false);
+            object value = Deserialize(_instance, pairTypes[1], resetReadIndex: false);
+            dictionary.Add(key, value);
+        }
+        return dictionary;
+    }
+
+    /// <summary>
     /// Eight bytes in the machine's byte order, as BitConverter produces.
     /// </summary>
     public static void Serialize(UnitySerializer _instance, double d)
@@ -992,6 +1053,20 @@
     }
 
     /// <summary>
+    /// Returns the key and value types when t is or implements IDictionary&lt;TKey, TValue&gt;, and
+    /// null otherwise. Types that are not enumerable are rejected first, as most requests are.
+    /// </summary>
+    private static Type[] DictionaryTypes(Type t)
+    {
+        if (!typeof(IEnumerable).IsAssignableFrom(t))
+            return null;
+        if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IDictionary<,>))
+            return t.GetGenericArguments();
+        Type dictionaryInterface = t.GetInterfaces().FirstOrDefault(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(IDictionary<,>));
+        return dictionaryInterface == null ? null : dictionaryInterface.GetGenericArguments();
+    }
+
+    /// <summary>
     /// Each float is four bytes, so the list is sized to the exact total of 8; the other helpers
     /// follow the same pattern with 12 and 16.
     /// </summary>
